The daily challenge countdown is unreliable. It only counts frames, so time spent with the app paused or closed does not count. Every launch starts with no timer, so a running challenge is lost on restart. The rollover is also wrong: with one hour and one minute left, the display jumps to 0:0:60 and a whole hour disappears, and 60 can show as a seconds or minutes value. The countdown should follow the real wall clock for 24 hours from the start of a challenge, survive restarts, and show correct hours, minutes and seconds.

The timer today lives in three fields, hou, min and the float sec, which Update changes by hand. When dialychallenge is raised, they are set to 23, 59 and 60. Each frame subtracts Time.deltaTime from sec. Whenever the floor of sec reaches 0 and min is not 0, a minute is taken and sec goes back to 60. Whenever min is 0, an hour is taken and min goes back to 60, unless hou has dropped to 0, in which case hou is clamped and min stays 0. After the timer block, startime is set from sec alone: false once sec is at or below 0, otherwise true.

The worst fault is the hour boundary. Take hou=1, min=1 with sec falling below 1. The first branch makes sec 60 and min 0. The second branch then runs in the same frame: hou goes from 1 to 0, the clamp keeps it at 0, and min is never refilled. The display reads 0:0:60 where 1:0:59 is right, so the last hour of every challenge disappears. With two or more hours left the same path gives values like 1:60:60, which are wrong as clock readings. The seconds field also shows 60 at every minute boundary because sec is reset to 60, not 59.something.

The second fault is the time source. Time.deltaTime only adds up while frames are running. A paused or backgrounded app adds nothing, so the challenge lasts longer than 24 hours of real time. Nothing is stored, either. Start zeroes the three fields and sets startime to true, and the first Update then switches it off because sec is 0. A relaunch therefore always starts with no countdown, whatever was running before.

Both faults come from treating the countdown as three counters that are decremented separately. I don't want to patch the two rollover branches. A cleaner model keeps one moment in time, the end of the challenge, and derives everything else from it. Each frame computes the seconds left until that moment from the wall clock and splits the whole seconds into hours, minutes and seconds by division and remainder. No rollover logic is left to get wrong, and missed frames stop mattering because nothing accumulates.

The end moment is kept as a long of UTC ticks in a new field, and it is also written to PlayerPrefs as a string under its own key when a challenge starts. PlayerPrefs is already this class's store for level data, so it is the obvious place. A string keeps the full 64-bit tick value, which SetInt could not hold. I call PlayerPrefs.Save right after writing, so the value is on disk even if the app is killed soon after. No existing key or format changes, and the level XML, the createulevels index and the per-level settings are untouched.

Start now reads that key back through a small loader. A missing key gives 0. So does a value that does not parse as a long, or an end time that has already passed, and in those last two cases the key is deleted so the stale value is not parsed again on every launch. startime is then set from whether a pending end time exists, instead of the unconditional true that the first frame used to overturn. hou, min and sec are still zeroed there. Nothing else in Start changes, including the lookup of CountDowntimer.

The dialychallenge branch in Update keeps its role as the way other scripts start a challenge, and tests raise it exactly that way. It now clears the flag, sets the end to DateTime.UtcNow.AddHours(24), stores it and sets startime. Starting a challenge while one is running replaces the old end time, just as the current code resets the counters to 23:59:60.

The timer block asks a helper for the seconds left. The helper returns 0 when no end time is set and never returns a negative value. FloorToInt of that value gives the total whole seconds, and hou, min and sec come from total/3600, (total%3600)/60 and total%60. The text is built the same way as before, unpadded and colon-joined, so the label keeps its look and only the numbers change. When the seconds left reach 0, the block writes 0:0:0 one last time, clears the field and deletes the stored key, so an expired challenge leaves nothing behind.

After the block, startime follows whether an end time is pending, not whether sec is positive. This mirrors today's contract, where startime is recomputed every frame from the timer state. If another script sets startime to false, it still comes back on the next frame while a challenge is pending, as it does now while sec is positive. Setting it to true with no pending challenge still has no lasting effect, as before. startime stays a public static bool and dialychallenge keeps its meaning, so every caller compiles and behaves as before.

Here is a worked example. With 3660.4 seconds left, the old counters stand at 1:1:0 and the next frame shows 0:0:60. With the new lines, total is 3660, which gives 1:1:0, and half a second later it is 3659, which reads 1:0:59. The start of a challenge also changes. The old first frame skips the timer because startime is still off, and the next one shows 23:59:59 after one tick of deltaTime, but only after an internal 23:59:60. The new first frame reads 86399.something seconds and shows 23:59:59. At the very instant of starting, before any clock tick, it would show 24:0:0, never a 60. A challenge started, with the app then closed for three hours and reopened, now shows about 20:59:59 instead of nothing.

Relying on the wall clock has one known drawback. A user who moves the device clock forward ends the challenge early, and moving it back stretches it. I accept that. The old behaviour already let the challenge stretch without limit while the app sat in the background, and UTC at least is not affected by time zone or daylight saving changes. If that ever matters, a server time could replace DateTime.UtcNow behind the same helper.

Precision is fine. The seconds left are converted from a double TimeSpan to float only after subtraction, and a value under 86400 fits in a float with far better than one-second resolution. Comparing ticks to decide whether a stored end is in the past avoids floating point entirely.

Tests should pin down four things. Raising dialychallenge and running one Update shows 23:59:59 (or 24:0:0) and stores a parseable end key. A stored end time about 3660 seconds ahead gives 1:1:0 and not 0:0:60. An expired or garbage stored value is deleted on Start and leaves startime false. Reaching the end shows 0:0:0, stops the timer and removes the key. The existing tests that set dialychallenge and call saveToServer keep working, since the save path is untouched.

Finally, the class header, which calls the countdown a plain hours:minutes:seconds display, gets a note that it runs toward a stored end time. The comment at the bottom of Update, which says startime follows sec and that the first frame stops the timer, would become false, so it is rewritten to describe the pending end time.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object alive across scene loads that runs an hours:minutes:seconds countdown in a
- * GUIText, checks a server version number at start to slide an update popup in or out, and saves
+ * GUIText toward a daily challenge end time kept in PlayerPrefs, checks a server version number at
+ * start to slide an update popup in or out, and saves
  * level-editor layouts. saveToServer builds an XML string from MainView.allobjs and picks a level
  * key. It then either writes the XML and level settings to PlayerPrefs through localSaveFun, or
  * encodes it to UTF-8 in the bytes field before calling UploadXMLDataToParse. Other scripts reach
@@ -28,6 +29,9 @@
 
 	private int min;
 	private int hou;
+	// UTC ticks at which the running daily challenge ends; 0 while none is pending.
+	private long challengeEndTicks;
+	private const string challengeEndKey="dialychallengeEnd";
 	public static GUIText displaytimer;
 	public static bool startime=false;
 	public static LevelParser mee;
@@ -75,10 +79,12 @@
 		DontDestroyOnLoad(this);
 		mee=this;
 
-		startime=true;
 		sec=0;
 		min=0;
 		hou=0;
+		// A challenge started in an earlier run keeps counting toward its saved end time.
+		challengeEndTicks=loadChallengeEnd();
+		startime=challengeEndTicks>0;
 		displaytimer = GameObject.Find("CountDowntimer").GetComponent<GUIText>();
 		displaytimer.fontSize = Screen.width/60;
 		
@@ -264,51 +270,39 @@
 		if(dialychallenge==true)
 		{
 			dialychallenge=false;
-			sec=60;
-			min=59;
-			hou=23;
+			// A new challenge runs for 24 hours of wall-clock time from now and survives restarts.
+			challengeEndTicks=DateTime.UtcNow.AddHours(24).Ticks;
+			PlayerPrefs.SetString(challengeEndKey,challengeEndTicks.ToString());
+			PlayerPrefs.Save();
+			startime=true;
 		}
 
 
 		if(startime==true)
 		{
-			sec-=Time.deltaTime;
-			// When whole seconds reach 0 and minutes remain, a minute is taken and sec restarts at
-			// 60, e.g. 0:5:0.4 becomes 0:4:60.
-			if(Mathf.Floor(sec)==0 && min!=0)
-			{
-				sec=60;
-				min-=1;
-			}
-			// While hours remain, min restarts at 60 after an hour is taken; hou is held at 0 and
-			// never goes negative.
-			if(min==0)
-			{
-				hou-=1;
-				if(hou<=0)
-				{
-					hou=0;
-				}
-				else
-				{
-					min=60;	
-				}
-			}
+			// The time left comes from the saved end time, so frames missed while the app was
+			// paused or closed still count. Whole seconds split into h:m:s, e.g. 3660.4 gives
+			// 1:1:0 and 3659.9 gives 1:0:59.
+			float remaining=challengeSecondsLeft();
+			int total=Mathf.FloorToInt(remaining);
+			hou=total/3600;
+			min=(total%3600)/60;
+			sec=total%60;
 			
 			timedis=hou.ToString()+":"+min.ToString()+":"+Mathf.Floor(sec).ToString();	
 			displaytimer.text=timedis;
-		}
-		
-		// startime follows sec, so the countdown stops once sec reaches 0. Start leaves sec at 0,
-		// so the first frame stops it until dialychallenge loads 23:59:60.
-		if(sec<=0)
-		{
-			startime=false;
-		}
-		else
-		{
-			startime=true;
-		}
+
+			// Once the end is reached the display rests at 0:0:0 and the saved end time is dropped.
+			if(remaining<=0)
+			{
+				challengeEndTicks=0;
+				PlayerPrefs.DeleteKey(challengeEndKey);
+			}
+		}
+		
+		// startime follows the pending end time, so the countdown runs until the challenge ends
+		// and stays off while no challenge has been started.
+		startime=challengeEndTicks>0;
 		
 	}
 
@@ -336,6 +330,34 @@
 	void gomenuf()
 	{
 		Application.LoadLevel("Menu");
+	}
+
+	// Seconds left until the saved end time, never below 0.
+	float challengeSecondsLeft()
+	{
+		if(challengeEndTicks<=0)
+		{
+			return 0f;
+		}
+		double left=TimeSpan.FromTicks(challengeEndTicks-DateTime.UtcNow.Ticks).TotalSeconds;
+		return left>0 ? (float)left : 0f;
+	}
+
+	// Reads the end time saved by an earlier run; a missing, unreadable or past value gives 0 and
+	// an unreadable or past one is removed.
+	long loadChallengeEnd()
+	{
+		if(!PlayerPrefs.HasKey(challengeEndKey))
+		{
+			return 0;
+		}
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(challengeEndKey),out ticks) || ticks<=DateTime.UtcNow.Ticks)
+		{
+			PlayerPrefs.DeleteKey(challengeEndKey);
+			return 0;
+		}
+		return ticks;
 	}
 
 	/// <summary>
